Type parameters of generic interfaces and functions are detached from the declaration that introduces them. The T in a generic interface reports the interface's own parent as its Parent, which is null for a top-level interface, and its FullyQualifiedName is always null. Two unrelated T's therefore cannot be told apart or traced back to their owner. A type parameter should report the generic interface or function as its Parent and have a qualified name built from that declaration's, or its bare name if the declaration has none. Names, ranges, source order and namespace should stay as they are.

Both InterfaceDeclaration2 and FunctionDeclaration2 override LoadFromStatement with the same body. They walk ctx.typeparameters, construct a TypeParameterDeclaration with Unit, Namespace and Parent, load it, add it to TypeParameters, and only then call base.LoadFromStatement. The Parent they hand over is their own Parent, so the type parameter is recorded as a sibling of the generic declaration and not as something it owns.

The second half of the problem is in LoadFromTypeParameter. It sets declaredName and regionValue and nothing else, and its comment says outright that FullyQualifiedName stays null. A consumer holding one of these objects has a name such as T and a range, with no way to reach the interface or function that declares it.

The two halves share a cause, which is order. The loop runs before the base has read the declaration's own name. Passing this as the parent would fix Parent, but a qualified name computed at that moment would find the owner's FullyQualifiedName still null. So the loop has to run after the owner's names are known.

The cheapest reordering is to call base.LoadFromStatement first in each subclass and loop afterwards. I decide against it because the base method also hands member statements back to the compilation unit, passing the current declaration along. Members would then be built while TypeParameters is still empty, whereas today the collection is already filled by then. Anything that looks at the owner's type parameters while building a member would lose them, and that is a regression I do not want to introduce silently.

The right moment is therefore inside the base method: after qualifiedName is settled and before everything else. I make that point a protected virtual step, LoadTypeParameters, which is empty in the base, and move the decorator-to-member work into a private method that runs right after it. Its code and internal order stay as they are; it only gets its own name, so LoadFromStatement reads as names, type parameters, then the rest.

The loop itself moves to the base as AddTypeParameters, which takes the statement and the collection to fill. Interface and function each override the step with one call that passes their own TypeParameters. I prefer this to moving the TypeParameters property into the base, because that would give every declaration kind a collection that only some of them mean anything by. It also removes the duplicated loop, so the ownership rule is stated once.

With LoadTypeParameters in place, neither subclass needs its own LoadFromStatement. The compilation unit constructs an InterfaceDeclaration2 or FunctionDeclaration2 and calls LoadFromStatement on it straight away. That call still compiles and now resolves to the inherited public method, which reaches the override in the middle.

Take a top-level interface Box with one type parameter T, no parent and no namespace. Under the present code T gets Name "T", Parent null and FullyQualifiedName null. With the new order qualifiedName is already "Box" when the loop runs, so T gets the Box declaration as Parent and "Box.T" as FullyQualifiedName. If the interface's own qualified name is "A.B", the result is "A.B.T" in the same way.

The range does not move. A type parameter with pos 10 and end 11 is stored with 11 and 12 in the third and sixth slots of its SimpleRegion, before and after, because the regionValue assignment is untouched. Unit and Namespace are also passed exactly as now, and the foreach still follows the statement's order.

An owner without a qualified name needs a decision. If a function has no name and neither a parent nor a namespace, its qualifiedName takes the bare-name branch and is null. Plain interpolation would then yield ".T", which looks like a real path and is not one. I check the owner's qualified name and fall back to the bare name, so such a parameter is simply "T", while its Parent still points at the function.

That fallback also covers a TypeParameterDeclaration created with a null parent. If other code constructs these objects itself, it will probably see a qualified name built from whatever parent it passes, where it got null before. It is worth checking whether any such place should pass the owning declaration too, but nothing there stops compiling, since the constructor and LoadFromTypeParameter keep their signatures.

I leave DeclarationIdentifier null for type parameters. Filling it would need a position for the name node alone, and this method reads only text from ctx.name. The goal here is ownership and qualification, so I state the gap in the summary and do not approximate a range. The summaries on the base class and on Parent need care as well: FullyQualifiedName is no longer computed only in LoadFromStatement. As with declarations, changing the owner's Parent later does not recompute the names of type parameters that already exist.

The visible change for consumers is that Parent on a type parameter now means the generic declaration. Code that walked from a type parameter's Parent to reach the enclosing type now needs one more step. I consider that the correct meaning, and it is the point of the work, but any code that reads Parent this way still has to be checked.

Tests should pin Parent by reference equality with the interface, and likewise for a function, plus "Box.T" for the top-level case and a nested case qualified by the outer type. An unnamed top-level function should give "T" with the function as Parent. A declaration with two type parameters should keep their order, and one with null typeparameters should leave the collection empty. The range of at least one parameter belongs in the same tests. A generic interface with members should also be loaded, to confirm that its type parameters are in place before its members are built.

@@ -2,10 +2,10 @@
  * Builds declaration objects for TypeScript statements from a parsed syntax tree. A shared base
  * class reads a statement's name, qualified name, decorators, source range, identifier,
  * heritage-clause base types, JSDoc comments and members. Sealed subclasses for interfaces, enums
- * and functions add their own data and then delegate to it. Interface and function declarations
- * first turn the statement's type parameters into TypeParameterDeclaration objects, which read
- * only a name and a range. Member statements are handed back to the compilation unit, with the
- * current declaration passed along.
+ * and functions build on it. Once an interface or function has its own name, the statement's type
+ * parameters become TypeParameterDeclaration objects owned by that declaration, each with a name,
+ * a qualified name and a range. Member statements are handed back to the compilation unit last,
+ * with the current declaration passed along.
  */
 using System.Collections.Generic;
 using TalreLio.CodeObjectModel;
@@ -31,23 +31,12 @@
         public TypeScriptTypeCollection TypeParameters { get; } = new TypeScriptTypeCollection();
 
         /// <summary>
-        /// Type parameters are created before base.LoadFromStatement runs. They get this
-        /// declaration's Namespace and Parent rather than the declaration itself, and they are
-        /// built before this declaration's own name is read.
-        /// </summary>
-        public override void LoadFromStatement(Statement ctx)
-        {
-            if (ctx.typeparameters != null)
-            {
-                foreach (TypeParameter typeCtx in ctx.typeparameters)
-                {
-                    TypeParameterDeclaration type = new TypeParameterDeclaration(Unit, Namespace, Parent);
-                    type.LoadFromTypeParameter(typeCtx);
-                    TypeParameters.Add(type);
-                }
-            }
-
-            base.LoadFromStatement(ctx);
+        /// Runs once this interface has its own name, so that each type parameter can have the
+        /// interface as its Parent and be qualified by the interface's full name.
+        /// </summary>
+        protected override void LoadTypeParameters(Statement ctx)
+        {
+            AddTypeParameters(ctx, TypeParameters);
         }
     }
 }
@@ -75,8 +64,8 @@
 {
     /// <summary>
     /// Function declaration that implements ITypeScriptClass. Its Variables and Statements
-    /// collections start empty, and LoadFromStatement does not fill them: it only loads type
-    /// parameters and then the base data.
+    /// collections start empty, and LoadFromStatement does not fill them: it only loads the base
+    /// data and the type parameters, which belong to this function.
     /// </summary>
     sealed class FunctionDeclaration2 : TypeScriptDeclaration, ITypeScriptClass, ITypeScriptType, IScope
     {
@@ -93,19 +82,13 @@
 
         public TypeScriptStatementCollection Statements { get; } = new TypeScriptStatementCollection();
 
-        public override void LoadFromStatement(Statement ctx)
-        {
-            if (ctx.typeparameters != null)
-            {
-                foreach (TypeParameter typeCtx in ctx.typeparameters)
-                {
-                    TypeParameterDeclaration type = new TypeParameterDeclaration(Unit, Namespace, Parent);
-                    type.LoadFromTypeParameter(typeCtx);
-                    TypeParameters.Add(type);
-                }
-            }
-
-            base.LoadFromStatement(ctx);
+        /// <summary>
+        /// Runs once this function's own name has been read. The function may be unnamed, and its
+        /// type parameters still have it as their Parent.
+        /// </summary>
+        protected override void LoadTypeParameters(Statement ctx)
+        {
+            AddTypeParameters(ctx, TypeParameters);
         }
     }
 }
@@ -114,7 +97,9 @@
     /// <summary>
     /// Base declaration shared by all the declaration kinds. Name, FullyQualifiedName, Region,
     /// DeclarationIdentifier and Decorators stay null until LoadFromStatement sets them, while
-    /// BaseTypes and Members start as empty collections.
+    /// BaseTypes and Members start as empty collections. A type parameter is the exception: its
+    /// Name, FullyQualifiedName and Region are set by LoadFromTypeParameter, and the rest is left
+    /// as it starts.
     /// </summary>
     class TypeScriptDeclaration : ITypeScriptType, IScope
     {
@@ -163,8 +148,9 @@
         }
 
         /// <summary>
-        /// Parent can be changed after loading, but FullyQualifiedName is computed only inside
-        /// LoadFromStatement, so a later change does not alter it.
+        /// Parent can be changed after loading, but FullyQualifiedName is computed only while
+        /// loading, so a later change does not alter it, nor the qualified names of type
+        /// parameters that were already created.
         /// </summary>
         public ITypeScriptType Parent
         {
@@ -247,6 +233,45 @@
                 qualifiedName = declaredName;
             }
 
+            // Type parameters come after qualifiedName because each one is qualified by it, and
+            // before the remaining parts so that they exist by the time members are built.
+            LoadTypeParameters(ctx);
+            LoadRemainingParts(ctx);
+        }
+
+        /// <summary>
+        /// Called by LoadFromStatement once Name and FullyQualifiedName are set and before any
+        /// member is built. This version does nothing; declaration kinds that keep type
+        /// parameters override it.
+        /// </summary>
+        protected virtual void LoadTypeParameters(Statement ctx)
+        {
+        }
+
+        /// <summary>
+        /// Adds one declaration to typeParameters for each type parameter of the statement, in
+        /// source order. Each one gets this declaration as its Parent and shares its Unit and
+        /// Namespace.
+        /// </summary>
+        protected void AddTypeParameters(Statement ctx, TypeScriptTypeCollection typeParameters)
+        {
+            if (ctx.typeparameters != null)
+            {
+                foreach (TypeParameter typeCtx in ctx.typeparameters)
+                {
+                    TypeParameterDeclaration type = new TypeParameterDeclaration(Unit, Namespace, this);
+                    type.LoadFromTypeParameter(typeCtx);
+                    typeParameters.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads what follows the names and type parameters: decorators, ranges, the identifier,
+        /// base types, JSDoc comments and, last of all, members.
+        /// </summary>
+        private void LoadRemainingParts(Statement ctx)
+        {
             // A decorator's range starts at its expression's pos when it has an expression,
             // otherwise at the decorator's own pos, and always ends at the decorator's end. For
             // pos 10 and end 20 the stored values are 11 and 21.
@@ -344,13 +369,26 @@
         }
 
         /// <summary>
-        /// Sets only the name and the range, in the same +1 offset layout as LoadFromStatement.
+        /// Sets the name, the qualified name and the range, which uses the same +1 offset layout
+        /// as LoadFromStatement. DeclarationIdentifier stays null.
         /// </summary>
         public void LoadFromTypeParameter(TypeParameter ctx)
         {
-            // Because LoadFromStatement is not run, a type parameter's FullyQualifiedName stays
-            // null.
             declaredName = ctx.name?.escapedText ?? ctx.name?.text;
+
+            // The parent is the generic declaration, so T on an interface "A.B" gives "A.B.T".
+            // When the parent has no qualified name, as with an unnamed top-level function, the
+            // bare name is used.
+            string ownerName = Parent?.FullyQualifiedName;
+            if (ownerName != null)
+            {
+                qualifiedName = $"{ownerName}.{declaredName}";
+            }
+            else
+            {
+                qualifiedName = declaredName;
+            }
+
             regionValue = new SimpleRegion(-1, -1, ctx.pos + 1, -1, -1, ctx.end + 1);
         }
     }
